Once a global chat message is sent, the input field goes blank and the text is gone. Repeating a line, or fixing a typo in one just sent, means typing it all again. Players should be able to bring back their recent messages with the Up and Down arrow keys while typing in the field, edit them and send them again. Half-typed text must not be lost by looking back: stepping forward past the newest message returns it. Repeated messages should appear once, the number kept should be bounded, and sending with Enter must work as before.

SendMessage passes inputField.text to GlobalChat.instance.SendGlobalChat and then calls SetChatMode, which sets inputField.text to string.Empty. Nothing holds on to the string in between, so from the player's side a sent line exists only as a row in the message list, which is not something they can put back into the field. That is the whole cause: the panel has the text in hand at the moment of sending and lets it go.

The natural place to keep it is this class. It owns the input field, it decides what counts as sendable through the length check, and it already reads Return and KeypadEnter in ClientUpdate. Keeping the lines in GlobalChat would mix a typing aid into the class that does the sending. Reading old lines back out of the rows in items would be worse, because AddSystemText and other people's messages probably land in the same rows and the sender's own text would have to be picked out of them.

So I want a plain list of strings, sentMessages, ordered oldest first, and an index into it, recallIndex. The index may also equal sentMessages.Count, and that value means the field holds the player's own text and not a recalled line. One extra string, draft, keeps that own text while older lines are on show. With those three, Up is a step of -1 and Down a step of 1, and both go through the same method.

Take a player who sends "hi", "gg" and "gl hf". Today the field is empty after the last one, and pressing Up puts no text into it. With the list in place it holds those three strings and recallIndex is 3. The player types "brb" and presses Up: the index equals the count, so "brb" becomes the draft, the index goes to 2 and the field shows "gl hf". Up again gives index 1 and "gg". Down twice gives "gl hf" and then, at index 3, "brb" again.

The less obvious case is a recalled line that has been edited. Suppose the field shows "gg" at index 1 and the player turns it into "gg wp", then presses Up. If only the original draft were kept, "gg wp" would vanish, which is the same kind of loss I am trying to remove. I therefore compare the field with sentMessages[recallIndex] before each step. When they differ, the field's text is the new draft and the index goes back to the count. Up then shows "gl hf", and Down brings back "gg wp".

That rule costs something: the earlier draft "brb" is replaced in that example. I accept this, since the text typed most recently is the one the player most likely wants, and keeping a separate edited copy per entry would be a lot of state for a chat box. It also covers a field that gets emptied some other way while the index still points into the list: the empty text no longer matches, so the next Up starts from the newest message.

Chat has many short repeats, so storing every send would soon fill the list with copies of "gg". Removing an equal entry before adding the new one keeps each text once, at its most recent position. Sending "hi" again in the example gives "gg", "gl hf", "hi". The list is capped at 50 through maxSentCount, next to the existing maxCount of 100 for displayed lines. At 50 entries a new distinct message drops the oldest one first, so the count stays at 50.

I record the text just before calling SendGlobalChat and do not try to learn whether it arrived. The field is blanked either way, and a message that went out over a bad connection is exactly the one a player wants to fetch back. The length check above it still decides what is sent, so an empty field adds nothing to the list. The string given to SendGlobalChat is unchanged.

The index and the draft have to be reset wherever the field is blanked, otherwise a draft from an earlier session could reappear. There are two such places, ResetInput and SetChatMode, and both call ResetRecall. RememberSent calls it as well, because it changes the length of the list and an index left at the old count would then be wrong; I do not want that to depend on SetChatMode running afterwards. None of these clears sentMessages. The multiplayer menu switches the panel on and off as the player moves in and out of the lobby, and the recent lines should survive that.

In ClientUpdate, Enter works without looking at focus. The arrows must not follow that, since they probably also serve menu navigation or the game itself, so UpdateRecall does nothing unless inputField.isFocused is true. It sits in the else branch of the Enter check, so if both keys go down in one frame the text on screen is sent, and not a line that was swapped in an instant earlier.

Two other uses of the arrows inside a focused field deserve to stay. Shift with an arrow extends the selection in Unity's InputField, so recall steps aside while either Shift is held. And while an input method is composing, the arrows choose between candidates; replacing the text there would wreck the word being written, so a non-empty Input.compositionString also blocks recall.

The caret needs care. In a single-line InputField, plain Up moves the caret to the start and Down moves it to the end, and whether the field handles the key before or after ClientUpdate in that frame depends on script order. Placing the caret at once could be undone by the field a moment later. Waiting one frame and then calling MoveTextEnd(false) gives the same result in either order, and the class already uses a coroutine with yield return 0 to let the scrollbar settle. When there is nothing to step to, RecallSent returns early and the field's own caret movement is left as it is.

The change a player notices outside of recall is therefore small: once something has been sent, plain Up in the field swaps the text where it used to move the caret to the start, and Home still does that job. For other code, SendMessage and SetChatMode keep their signatures, and the new members are private. The list lives in memory only and goes away with the component. The header comment says ClientUpdate shows the waiting animation and sends on Enter, so it has to mention the arrows too.

A test should pin the sequence above, including the return to "brb" and the edited "gg wp" case. It should also check that Up on an empty list and Up at index 0 leave the field alone, that Down with the draft on show does nothing, that resending a text moves it and does not duplicate it, and that the 51st distinct message pushes out the first. Focus, Shift and composition depend on live input, so I would check those by hand in the running panel, along with the caret ending up after the last character.

@@ -2,9 +2,9 @@
  * Runs the global chat panel: a scrolling message list capped at maxCount entries, a user list,
  * and an input field that sends through GlobalChat. Start subscribes to the GlobalChat message and
  * user-list events, and OnDisable unsubscribes from them. SetActive fades the panel in or out.
- * ClientUpdate is called by external code each frame; it shows the waiting animation and sends on
- * Enter. The message and user rows are instances of listBoxPrefab, tracked in items and
- * userGameObjects.
+ * ClientUpdate is called by external code each frame; it shows the waiting animation, sends on
+ * Enter and steps through the recently sent messages on the Up and Down arrows. The message and
+ * user rows are instances of listBoxPrefab, tracked in items and userGameObjects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     /// Above this many lines, AddText removes the oldest line before adding a new one.
     /// </summary>
     const int maxCount = 100;
+
+    /// <summary>
+    /// Above this many sent messages, RememberSent forgets the oldest one before adding a new one.
+    /// </summary>
+    const int maxSentCount = 50;
 
     public GameObject listBoxPrefab;
 
@@ -42,6 +47,22 @@
 
     List<GameObject> items = new List<GameObject>();
     List<GameObject> userGameObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Messages sent from the input field, oldest first, each text at most once.
+    /// </summary>
+    List<string> sentMessages = new List<string>();
+
+    /// <summary>
+    /// Position in sentMessages of the message shown in the input field. Equal to
+    /// sentMessages.Count while the field holds the player's own text.
+    /// </summary>
+    int recallIndex = 0;
+
+    /// <summary>
+    /// The player's own unsent text, kept while a sent message is shown in its place.
+    /// </summary>
+    string draft = string.Empty;
 
     protected override void OnAwake()
     {
@@ -273,6 +294,9 @@
         // Empty input is not sent, but SetChatMode still clears and refocuses the field.
         if (inputField.text.Length > 0)
         {
+            // Remembered whether or not the message arrives, because the field is cleared anyway.
+            RememberSent(inputField.text);
+
             GlobalChat.instance.SendGlobalChat(inputField.text);
         }
 
@@ -291,6 +315,101 @@
     {
         inputField.text = string.Empty;
         target.text = string.Empty;
+        ResetRecall();
+    }
+
+    /// <summary>
+    /// Stores a sent message as the newest one. A text that was sent before moves to the end
+    /// instead of being stored twice.
+    /// </summary>
+    void RememberSent(string text)
+    {
+        sentMessages.Remove(text);
+
+        if (sentMessages.Count >= maxSentCount)
+        {
+            sentMessages.RemoveAt(0);
+        }
+
+        sentMessages.Add(text);
+
+        // The list has changed, so the old position is no longer valid.
+        ResetRecall();
+    }
+
+    /// <summary>
+    /// Forgets the draft and the position, but keeps the sent messages.
+    /// </summary>
+    void ResetRecall()
+    {
+        recallIndex = sentMessages.Count;
+        draft = string.Empty;
+    }
+
+    void UpdateRecall()
+    {
+        // Without focus, the arrow keys belong to something else.
+        if (!inputField.isFocused)
+        {
+            return;
+        }
+
+        // While an input method is composing, the arrows choose between its candidates.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        // Shift with an arrow selects text in the input field.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallSent(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallSent(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next older (-1) or next newer (1) sent message in the input field. One step past
+    /// the newest message brings back the draft.
+    /// </summary>
+    void RecallSent(int step)
+    {
+        // A recalled message that has been edited counts as the player's own text, so it becomes
+        // the draft and stepping starts again from the newest message.
+        if (recallIndex == sentMessages.Count || inputField.text != sentMessages[recallIndex])
+        {
+            recallIndex = sentMessages.Count;
+            draft = inputField.text;
+        }
+
+        int next = recallIndex + step;
+        if (next < 0 || next > sentMessages.Count)
+        {
+            return;
+        }
+
+        recallIndex = next;
+        inputField.text = next < sentMessages.Count ? sentMessages[next] : draft;
+
+        StartCoroutine(MoveCaretNextFrame());
+    }
+
+    /// <summary>
+    /// Waits one frame before moving the caret to the end, because the input field itself also
+    /// moves the caret on the arrow keys, possibly later in the same frame.
+    /// </summary>
+    IEnumerator MoveCaretNextFrame()
+    {
+        yield return 0;
+        inputField.MoveTextEnd(false);
     }
 
     public void SetChatMode()
@@ -304,6 +423,7 @@
         chatPanel.SetActive(true);
 
         isChatActive = true;
+        ResetRecall();
         inputField.text = string.Empty;
         inputField.interactable = true;
         inputField.ActivateInputField();
@@ -342,5 +462,9 @@
         {
             SendMessage();
         }
+        else
+        {
+            UpdateRecall();
+        }
     }
 }
